An achievement panel on the scoresheet can end up with the wrong picture or none. An item outside the fixed list that has no Normal image of its own leaves whatever material the panel already had, and a listed achievement whose material was never assigned blanks the picture. The generic award material exists for the panel but is never chosen. Any item without a picture of its own should show that award material; if that is unassigned too, the panel should keep its current material. Items with a picture, the texts and the menu button must behave as they do today.

SetAchievement does two jobs in one switch: it decides whether the item is a decor achievement, and it writes a material straight onto the panel's renderer. Each of the twelve named cases does its own GetComponent<Renderer>() and assigns its own field. The default branch clears isNewAchievement and assigns only when the item is an AchievementItemProgressive with a Normal image. Because every branch does its own writing, no single point in the method knows whether the item actually produced a picture.

That causes two different failures. In the default branch, a plain AchievementItem, or a progressive one without a Normal image, writes nothing, so the panel shows whatever its renderer already held next to a title and text that announce an award. In the named cases the opposite happens: the field is assigned without any check, so an unassigned materialZen hands the renderer null and wipes out a material that was there.

The award field is declared right beside the per-achievement materials, and none of the branches ever picks it. Going by its name and position, it is probably meant as the generic picture, which is exactly what is missing here. I will make it the fallback and say so in a comment on the field, so that whoever fills in the materials knows what it is for.

The smallest alternative is an else in the default branch that assigns award. That covers plain items but leaves the named cases able to write null, and it adds one more renderer assignment to a method that already repeats it in every branch. Checking for null in all twelve cases would be worse. I prefer to have the switch only choose a material into a local, picture, and to apply it once afterwards. The fallback rule then lives in a single method, ShowPicture, and holds for every kind of item.

A dictionary from name to material would also separate choosing from applying, but it would have to be filled after the public fields have been set, and that moment depends on how the panel is built. The panels are created in code, with the image quad attached after the component exists, so a table built early could capture empty fields. The switch reads the fields at the moment of the call and does not have that problem. I also leave picture without an initial value, so the compiler insists that every branch sets it, including any case added later.

The default branch keeps its meaning, but the cast and the image request move into GetProgressivePicture, which returns null for a non-progressive item and otherwise passes on what GetAchievementImage gives for the Normal type. At present that call is made twice, once to test and once to assign; one call is enough when the null check happens later. It is probably a plain lookup, so asking once instead of twice should make no difference to the result.

The null tests have to be written with != and a conditional, not with the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while ?? looks only at the raw reference and can let such an object through. Since an unassigned field is the very case I care about, the longer form is the correct one. When both picture and award are null, ShowPicture does nothing and the existing material stays. For unlisted items that is the present behaviour, and it is safer than null for listed ones.

Take an item named "Match4" with materialMatch4 assigned: today the renderer gets materialMatch4, and afterwards picture is materialMatch4 and the renderer gets the same. Take a plain item named "Veteran" with award assigned: today the lower-cased "veteran" reaches the default branch, the cast gives null, and the material is left alone; afterwards picture is null and the renderer gets award. Take "ZenMarbles" with materialZen unassigned: today the renderer receives null, while afterwards it receives award, or keeps its material if award is empty as well.

What decides the texts and the button must not move. isNewAchievement still depends only on the name, never on whether a material was found, so a listed item that falls back to award keeps its DecorAchievement texts and its menu button. An unlisted item still loses the button and gets the AchievementAward texts. The scoresheet calls SetAchievement with just the item, and that signature stays as it is. ShowPicture runs before the log line and the text setup, the same point at which the material is written now.

A test should pin down four cases: a listed name with its material, a progressive item with a Normal image, an item with no picture while award is set, and the same item while award is empty, where the earlier material must survive. A fifth, with a listed name and an unassigned material, should check both the fallback picture and that the menu button is still there. It remains to be checked that award is really filled in where the panels are built; if it is not, unlisted items simply look as they do now.

@@ -2,8 +2,9 @@
  * Fills an achievement panel on the scoresheet. SetAchievement picks an image material from the
  * item's lower-cased name, then sets the localized title and body text. Names in the fixed list
  * count as decor achievements and keep the menu button. Any other item uses its progressive Normal
- * image, if it has one, and the menu button is destroyed. ParseString supplies the award name for
- * a placeholder in the body text.
+ * image, if it has one, and the menu button is destroyed. An item left without a picture gets the
+ * award material, if that is assigned. ParseString supplies the award name for a placeholder in
+ * the body text.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public Material materialGrabber;
     public Material materialScore5k;
     public Material materialCharger;
+    // Generic picture, shown for any item that has no picture of its own.
     public Material award;
 	
     public LocalizeText title;
@@ -44,36 +46,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the Normal image of a progressive item; null for any other item, or when the
+    /// progressive item has no such image.
+    /// </summary>
+    private Material GetProgressivePicture(AchievementItem item)
+    {
+        AchievementItemProgressive progressive = item as AchievementItemProgressive;
+        if (progressive == null)
+        {
+            return null;
+        }
+        return progressive.GetAchievementImage(AchievementItemProgressive.ImageType.Normal);
+    }
+
     public void SetAchievement(AchievementItem item)
     {
         // The item is stored first because ParseString reads it when the body text resolves its
         // placeholder.
         achievement = item;
         bool isNewAchievement = true;
+        Material picture;
         // For example, a Name of "Match4" lower-cases to "match4" and gets materialMatch4.
         switch (item.Name.ToLower())
         {
-    	    case "match4": image.GetComponent<Renderer>().material = materialMatch4; break;
-		    case "match5": image.GetComponent<Renderer>().material = materialMatch5; break;
-		    case "zenmarbles": image.GetComponent<Renderer>().material = materialZen; break;
-		    case "bombadier": image.GetComponent<Renderer>().material = materialBombadier; break;
-		    case "poweruser": image.GetComponent<Renderer>().material = materialPowerUser; break;
-		    case "score5k": image.GetComponent<Renderer>().material = materialScore5k; break;
-		    case "timeshifter": image.GetComponent<Renderer>().material = materialTimeShifter; break;
-		    case "fireball": image.GetComponent<Renderer>().material = materialFire; break;
-		    case "grabber": image.GetComponent<Renderer>().material = materialGrabber; break;
-		    case "lightningblaster": image.GetComponent<Renderer>().material = materialLightning; break;
-		    case "peachtree": image.GetComponent<Renderer>().material = materialPeach; break;
-		    case "charger": image.GetComponent<Renderer>().material = materialCharger; break;
+    	    case "match4": picture = materialMatch4; break;
+		    case "match5": picture = materialMatch5; break;
+		    case "zenmarbles": picture = materialZen; break;
+		    case "bombadier": picture = materialBombadier; break;
+		    case "poweruser": picture = materialPowerUser; break;
+		    case "score5k": picture = materialScore5k; break;
+		    case "timeshifter": picture = materialTimeShifter; break;
+		    case "fireball": picture = materialFire; break;
+		    case "grabber": picture = materialGrabber; break;
+		    case "lightningblaster": picture = materialLightning; break;
+		    case "peachtree": picture = materialPeach; break;
+		    case "charger": picture = materialCharger; break;
 		    default:
                 isNewAchievement = false;
-                AchievementItemProgressive progressive = item as AchievementItemProgressive;
-                // A non-progressive item, or one without a Normal image, leaves the image's
-                // material unchanged.
-                if (progressive != null && progressive.GetAchievementImage(AchievementItemProgressive.ImageType.Normal) != null)
-                    image.GetComponent<Renderer>().material = progressive.GetAchievementImage(AchievementItemProgressive.ImageType.Normal);
+                picture = GetProgressivePicture(item);
                 break;
         }
+        ShowPicture(picture);
         Utils.Log("Displaying award text: " + achievement.AwardText);
         // The parser is set before either SetTextID call, so the text ID is applied with the
         // parser already attached.
@@ -91,4 +105,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the picture on the panel, or the generic award picture when there is none. With
+    /// neither, the image keeps the material it already has.
+    /// </summary>
+    private void ShowPicture(Material picture)
+    {
+        Material shown = picture != null ? picture : award;
+        if (shown != null)
+        {
+            image.GetComponent<Renderer>().material = shown;
+        }
+    }
+
 }
